Progress for a request can stop short of its total. When the total does not divide evenly into report steps, the value that reaches the total is dropped, so the client never learns that the work is complete. Completion should always be reported, exactly once, with the other reports unchanged.

The constructor sets `interval` to a twentieth of `maxValue`, at least 1, and `Report` queues a value only when it has reached `nextReport` and is greater than `lastEnqueuedValue`. Nothing there treats `maxValue` itself as special. If `maxValue` is not a multiple of `interval`, the last threshold lies beyond the total, and the value that completes the work is throttled like any other. One handler passes an item count as `maxValue`, so uneven totals are to be expected.

Take `maxValue` 119 with values rising one at a time. `interval` is 5, the report at 115 moves `nextReport` to 120, and 119 is then dropped, so the output ends at 115 of 119. With the new condition, 119 counts as completion and is queued after 115. With `maxValue` 100, the value 100 already meets its threshold, so it is still queued once, as it is now.

I considered capping `nextReport` at `maxValue`, but then values past the total would meet a different threshold than they do today. A separate completion condition is easier to keep apart from the throttle. It holds only while `lastEnqueuedValue` is below `maxValue`, so it can fire only once, even if callers overshoot. A completion report that arrives before `nextReport` leaves that threshold where it is: after 119, a value of 120 is still reported, as it is today. The condition also requires a positive `maxValue`, because otherwise an empty request that reports 0 would start to produce a line.

Both conditions are evaluated under `padlock`, so two threads that reach the total together cannot both queue it as completion, and queued values stay ascending. The comment about `nextReport` has to change too, since a report no longer always moves it. A test should pin down that 119 of 119 appears once, that repeating it adds nothing, that the output for a total of 100 is unchanged, and that 0 of 0 stays silent. Because writing happens in `Task.Run`, the test has to wait for the output before it checks the lines.

@@ -29,6 +29,7 @@
             this.maxValue = maxValue;
             // The interval is a twentieth of maxValue, raised to at least 1: with maxValue 100
             // reports fall at 5, 10, 15 and so on, while maxValue 10 gives 0, raised to 1.
+            // With maxValue 119 the last step is 115, so Report handles reaching 119 separately.
             this.nextReport = this.interval = Math.Max(maxValue / 20, 1);
         }
 
@@ -43,12 +44,21 @@
             lock (padlock)
             {
                 // The lock plus the strictly-increasing check keep queued values ascending across
-                // threads. nextReport moves forward one interval per report, so with interval 5 a
-                // jump to 12 sets it to 10, and a later 13 reports as well.
-                if (value >= nextReport && value > lastEnqueuedValue)
+                // threads. nextReport moves forward one interval per report that reaches it, so
+                // with interval 5 a jump to 12 sets it to 10, and a later 13 reports as well.
+                bool reachesNextReport = value >= nextReport;
+
+                // The first value to reach maxValue is reported even between two steps. Such a
+                // report leaves nextReport alone, so the regular steps stay where they are.
+                bool reachesMaxValue = maxValue > 0 && value >= maxValue && lastEnqueuedValue < maxValue;
+
+                if ((reachesNextReport || reachesMaxValue) && value > lastEnqueuedValue)
                 {
                     triggerOutputReport = true;
-                    nextReport += interval;
+                    if (reachesNextReport)
+                    {
+                        nextReport += interval;
+                    }
                     
                     outputsToWrite.Enqueue(new RequestProgressWithSequenceId(request.SequenceId, maxValue, value));
                     lastEnqueuedValue = value;
